A wall can say where a given bay starts, but not the reverse: nothing tells which bay lies at a given position along the wall. Code that works from a point on an elevation, such as a click, a roof-height line or a split, has to rebuild the running sum of bay widths itself. The wall should answer this directly, with clear rules for joints, the ends and positions outside the wall.

Wall already turns a bay into a position: GetBayOffset walks Bays, adds up the widths of the bays before the given one and stops when it reaches it. There is no reverse lookup. Callers that hold a position measured from the wall's left end probably loop over the bays and call GetBayOffset for each one. That repeats the summing for every bay, and each caller has to decide on its own which bay owns a point that sits exactly on a joint.

I want a single public method on Wall, GetBayAt(position), that does one pass over Bays with a running offset. It belongs beside GetBayOffset because it is the inverse of that method and uses the same left-to-right order and the same Width sums. So GetBayOffset(GetBayAt(p)) <= p always holds for a position inside the wall. I do not build it on top of GetBayOffset. That would repeat the quadratic walk, and the running sum already gives each bay's right edge while the loop moves forward.

The rules need to be stated in the doc comment. A position on the joint between two bays belongs to the bay on the right. This matches GetBayOffset, which reports that right bay as starting exactly there. The wall's right end, where the position equals the sum of all widths, has no bay to its right, so it goes to the last bay. That way a point at the far edge of the wall still resolves. A negative position, a position past the end, or a wall with no bays gives null. This is the same null-for-not-found style that GetBayWithFramedOpening and FirstNonInsetBay use. A bay of zero width is never returned except as the last bay at the wall's right end, because the running offset does not move past it, so the next bay takes the point. The end check compares the position with the summed widths exactly. I do not use the abstract Width for that check, because a subclass may compute Width differently from the sum of its bays.

An example with two bays of widths 6 and 8. GetBayAt(3) gives the first bay. GetBayAt(6) gives the second bay, which agrees with GetBayOffset(second) being 6. GetBayAt(14) gives the second bay, because that is the right end. GetBayAt(15) and GetBayAt(-1) both give null. Today none of these calls exist, and a caller has to compute 0 and 6 through two GetBayOffset walks and compare by hand. A test should cover exactly these cases, plus an empty wall. It should also cover a side wall whose bays are the roof bays' bays, to make sure the method follows the same order as Bays, since Bays is live and is read through BayCount and GetBay.

No existing member changes. The file's header comment lists what the wall does on its bay list, so it should also mention locating the bay at a position. Otherwise a reader would not expect the lookup to be there.

@@ -2,8 +2,8 @@
  * Base for the building's walls: it keeps the owner building, side and eave height, and gives a
  * read-only, live list of bays built on the subclass's BayCount and GetBay. On that list it finds
  * the bay holding a framed opening, works out how far the opening may move or grow between its
- * neighbours, sums bay widths into offsets and passes validation to each bay. Changes go up to the
- * building through NotifyChanged.
+ * neighbours, sums bay widths into offsets, finds the bay lying at a position along the wall and
+ * passes validation to each bay. Changes go up to the building through NotifyChanged.
  */
 using System;
 using System.Collections;
@@ -197,6 +197,33 @@
         }
 
         /// <summary>
+        /// The inverse of GetBayOffset: finds the bay spanning the given position, measured from the
+        /// wall's left end. A position on the joint of two bays belongs to the right one, and the
+        /// right end of the last bay belongs to that bay. Null when the position lies before the
+        /// wall, past its bays, or when the wall has no bays.
+        /// </summary>
+        public Bay GetBayAt(double position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+            double offset = 0;
+            Bay last = null;
+            foreach (Bay bay in this.Bays)
+            {
+                offset += bay.Width;
+                if (position < offset)
+                {
+                    return bay;
+                }
+                last = bay;
+            }
+            // Only the very end of the wall, with no bay to its right, falls to the last bay.
+            return position == offset ? last : null;
+        }
+
+        /// <summary>
         /// Subclasses supply the bay count and the bays by index; BayList and every loop over Bays
         /// read through these.
         /// </summary>
